Tracing with the eraser does not reliably count what the player covers. A fast drag leaves untouched gaps, the first frame of a press erases nothing, so a very quick tap can do nothing, and the last bit of a stroke is lost on release. Visible pixels that have no green in the source art can never be counted off, so a sprite with enough of them never finishes. Strokes should erase along the whole mouse path from press to release, with density and per-frame cost tunable in the Inspector, and every visible pixel should be able to count towards completion.

The eraser has one promise to keep: what the player passes over is erased, and what is erased lowers the remaining count. The present lines break it in two places. The stroke sampling in Update misses parts of the path, and the starting total in PrepareWriteableTexture includes pixels that PerformDrawLoop refuses to count off. I treat them as one problem, because either one leaves a player who has traced properly short of the finish. EggHatchMinigameTracing returns GetProgress from this component, so a count that stalls probably stalls the minigame too.

Sampling first. While the button is held, Update stamps at 0, 1/3 and 2/3 of the way from lastMousePos to the current position. The number of stamps is fixed, so the gap between them grows with mouse speed. It also always stops short of the current position and relies on the next held frame to begin there. If there is no next held frame, the final third of the last move is never stamped, and neither is any movement up to the release.

With values: a drag from x = 100 to x = 400 in one frame stamps at 100, 200 and 300 today. Any brush that covers less than 100 screen pixels leaves strips between them, and if the button is up on the following frame, 400 is never touched. The first frame of a press only records the position, so a tap held for just one frame stamps nothing at all.

I want the number of stamps to follow distance instead. StampSegment divides the distance by stampSpacing, rounds up, and stamps evenly from just after the old position up to and including the new one. Ending on the current position is what makes the frames join: the next segment starts from a point that has already been stamped, so it can skip it. The press frame stamps its own position directly, which gives the first segment the same footing and makes a one-frame tap count.

The default spacing of 4 is chosen so that stamps are never more than 4 pixels apart at low speed. Three stamps over a move of up to 12 pixels are at most 4 apart, and the new rule also keeps them at most 4 apart. A move of 60 pixels, from 100 to 160, goes from stamps at 100, 120 and 140 to fifteen stamps, from 104 to 160. Deriving the spacing from the brush size would be neater, but the brush is measured in texture pixels and the mouse in screen pixels, and the scale between them depends on how the sprite is displayed. An Inspector value is the honest choice here.

Distance-based stamping needs a ceiling, since each TryDrawHere probably reads and writes a texture region. maxStampsPerFrame bounds it at 32 by default. When a move would need more, the stamps are spread wider over the whole segment rather than cut off part way. The 300 pixel drag asks for 75, gets 32, and ends up with a gap of 9.375 pixels and a last stamp exactly at 400. That is still far denser than 100. The cost of 32 stamps in one frame should be profiled on the slowest target device, and the limit lowered there if it shows.

A mouse held still needs a decision. Today it stamps three times on the same point every frame. I keep one stamp rather than none, by clamping the count to at least 1, because a sprite that moves under a still pointer gets erased now and should go on being erased. It also means a zero distance needs no special branch: the count is 1 and the Lerp between two equal points returns that point.

On release I stamp the segment from the last held position to the position seen on the frame where the button is up. The pointer may have moved a little after the actual release within that frame, so this can overshoot slightly. Dropping the segment loses the end of every quick flick, which is the more noticeable fault in a tracing game. Clearing wasMouseDownLastFrame in the same branch makes it happen once per stroke, and frames with the button up after that do nothing.

Now the count. PrepareWriteableTexture adds one to pixelsLeft for every pixel with alpha above zero, whatever its colour. PerformDrawLoop only lowers the count when green is also above zero, because it uses zero green as its mark for a pixel already handled. A visible pixel that is black, pure red or pure blue in the source carries that mark from the beginning. Take 10000 visible pixels of which 300 have zero green: erasing everything leaves 300, or 0.03 of the start, which is above the default pixelBias of 0.01, so the sprite never counts as erased.

Counting only green pixels in the total would make the two conditions agree, but it would let a player ignore a black outline, and an entirely black sprite would have a starting total of zero and a meaningless ratio. A separate mask of counted pixels would leave the art alone, yet PerformDrawLoop is handed brush bounds and a region array, with no position of that region in the texture, so it has nothing to index the mask by. Lifting the green of those pixels slightly before play begins keeps the total as it is and makes every pixel in it countable. In the example the remainder can now reach 0.

The lift is 0.01, about 2.5 steps out of 255, so an 8 bit channel holds a value above zero whether it rounds or truncates. It is a tint nobody should notice, and fully transparent pixels are left out. The texture is written back and applied only if something was raised, so art that already has green everywhere pays nothing extra. The existing comment calls green the "Has hatched yet" indicator, so a shader probably reads it too; untouched black pixels would then stop looking hatched from the start, which seems right, but it has to be checked on screen.

A test should pin down both halves. For strokes: a press stamps its own position, a 60 pixel move gives fifteen stamps ending on the target, a 300 pixel move gives 32 that also end on the target, a still pointer gives one per frame, and a release stamps the tail once. For the count: a small texture with some opaque black pixels, covered completely by an opaque brush, should bring GetProgress to 0, and going over it again should not take it below that.

@@ -3,6 +3,10 @@
  * counts pixels with alpha above zero as the starting total. Each stamp's PerformDrawLoop lowers
  * that count as it marks covered pixels, and GetProgress and IsErased compare what remains against
  * that start.
+ *
+ * Zero green is the mark of a pixel already counted off, so PrepareWriteableTexture also lifts
+ * visible pixels that start at zero green. Strokes are stamped along the whole path of the mouse,
+ * from the press to the release, with the number of stamps following the distance moved.
  */
 using UnityEngine;
 
@@ -16,6 +20,20 @@
     [SerializeField]
     float pixelBias = 0.01f;
 
+    [Tooltip("Widest gap between two stamps of a stroke, in screen pixels")]
+    [Range(1f, 64f)]
+    [SerializeField]
+    float stampSpacing = 4f;
+
+    [Tooltip("Most stamps drawn in one frame for a move; longer moves spread them wider")]
+    [Range(1, 128)]
+    [SerializeField]
+    int maxStampsPerFrame = 32;
+
+    // Green given to visible pixels that start without any. About 2.5 steps of 255, so it stays
+    // above zero in an 8 bit channel whichever way it is rounded.
+    const float uncountedGreen = 0.01f;
+
     bool wasMouseDownLastFrame;
     Vector3 lastMousePos;
 
@@ -24,11 +42,28 @@
         Graphics.CopyTexture(drawTexture, _newTex);
 
         Color[] pixels = _newTex.GetPixels();
+        bool raisedGreen = false;
 
         for (int i = 0; i < pixels.Length; i++)
         {
             if (pixels[i].a > 0)
+            {
                 pixelsLeft++;
+
+                // PerformDrawLoop takes zero green as already counted, so a visible pixel that
+                // starts there could never be counted off.
+                if (pixels[i].g <= 0)
+                {
+                    pixels[i].g = uncountedGreen;
+                    raisedGreen = true;
+                }
+            }
+        }
+
+        if (raisedGreen)
+        {
+            _newTex.SetPixels(pixels);
+            _newTex.Apply();
         }
 
         startPixels = pixelsLeft;
@@ -36,32 +71,46 @@
 
     private void Update()
     {
+        Vector3 mousePos = Input.mousePosition;
+
         if (Input.GetMouseButton(0))
         {
-            //If we were already holding spawn 2 more around the 1st one
+            //If we were already holding, continue the stroke, otherwise start one right here
             if (wasMouseDownLastFrame)
             {
-                // Stamps at 0, 1/3 and 2/3 of the way from last frame's mouse position to this
-                // one; the first frame of a press stamps nothing because no previous position is
-                // held yet.
-                for(int i = 0; i < 3; i++)
-                {
-                    Vector3 point = Vector3.Lerp(lastMousePos, Input.mousePosition, i / 3.0f);
-                    TryDrawHere(point);
-                }
+                StampSegment(lastMousePos, mousePos);
+            }
+            else
+            {
+                TryDrawHere(mousePos);
             }
 
             wasMouseDownLastFrame = true;
-            lastMousePos = Input.mousePosition;
+            lastMousePos = mousePos;
         }
-        else
+        else if (wasMouseDownLastFrame)
         {
+            //Released since last frame, finish the tail of the stroke
+            StampSegment(lastMousePos, mousePos);
             wasMouseDownLastFrame = false;
         }
 
         if (IsErased())
         {
             Debug.Log("Done");
+        }
+    }
+
+    // Stamps evenly from just after _from up to and including _to. _from itself was stamped by the
+    // previous frame. A mouse that has not moved still gets a single stamp.
+    private void StampSegment(Vector3 _from, Vector3 _to)
+    {
+        float distance = Vector3.Distance(_from, _to);
+        int stamps = Mathf.Clamp(Mathf.CeilToInt(distance / stampSpacing), 1, maxStampsPerFrame);
+
+        for (int i = 1; i <= stamps; i++)
+        {
+            TryDrawHere(Vector3.Lerp(_from, _to, i / (float)stamps));
         }
     }
 
@@ -97,7 +146,8 @@
                 int drawPixelX = drawPixelWidth + (x - _drawStartX);
 
                 // Green above zero marks a pixel not yet counted, so zeroing it stops the same
-                // pixel being decremented twice.
+                // pixel being decremented twice. PrepareWriteableTexture leaves no visible pixel at
+                // zero green, so zero on a visible pixel always means counted.
                 if (_pixels[drawPixelX].a > 0 && _pixels[drawPixelX].g > 0
                         && brushPixels[brushPixelX].a <= 0)
                 {
